The service prints an intervention order for one reserve at a time. A supplier who takes on several reserves needs one sheet for each, so the user has to open each reserve in turn and can easily miss one.

We want to print, in one go, every order for the reserves currently assigned to a given supplier. The earliest planned date comes first and undated reserves come last. Each order is still archived on its own reserve, exactly as when printed alone, and the caller learns how many were printed, zero included. Printing a single order must behave as it does today.

The class comment describes one sheet per reserve, archived in the same gesture as the printing, and that rule is sound. What is missing is a way to ask for several sheets at once. OpenAsync takes a single reserveId, builds that order, reads the reserve again for its number, archives the HTML bytes and opens the result. Someone handing a supplier all the work must already know every reserve id and repeat the whole gesture for each.

A caller could loop over OpenAsync, but that puts the hard part in the wrong place. The caller would have to know which reserves qualify, and the rule for that sits in BuildAsync: the status must be Assigned and HasAssignee must be true, otherwise ReserveOrderNeedsAssignment is thrown. A caller that guesses wrong gets an exception halfway through the pile, after some orders are already filed and open. The loop would also look up the same supplier once per reserve. So I put the batch in this service, as OpenForSupplierAsync, beside the single print.

I also consider merging all the orders into one document, and reject it. The archive key comes from FileKeyFor on a reserve id and the file is attached to that reserve, so a merged document would have no natural owner. Keeping one document per reserve means an order printed in a batch lands under the same key, with the same name pattern, as the one printed alone.

To keep the two paths from drifting apart, I split the existing methods where they already have a seam. The second half of OpenAsync, archive then open, becomes a private FileAndOpenAsync that takes the reserve and its rendered document. The second half of BuildAsync, which fills the InterventionOrder and calls the renderer, becomes a private RenderAsync that takes the reserve, its client and its supplier. The public methods keep their signatures, and each one now ends by calling the matching half.

The eligibility test moves into a small static IsPrintable. BuildAsync throws when it is false and the batch skips the reserve, because nobody asked for that particular reserve by id. The database query already narrows on AssignedSupplierId and on the Assigned status, so finished work is not loaded. HasAssignee is probably a computed property that the query provider cannot translate, so I apply IsPrintable in memory on the rows that come back. Calling the helper there repeats the status check, but it leaves one definition of what may be printed.

Ordering needs some care. PlannedDate is nullable, and databases disagree on where nulls sort, so I order first on whether the date is missing, then on the date, then on Number as a tie-breaker. An undated reserve still shows today's date on its order, because the fallback in the rendering half is untouched. Placing it last keeps it from passing for the most urgent job in the pile.

Take a supplier with three reserves: number 12 is Assigned and planned for 20 May, number 15 is Assigned with no date, and number 9 has moved on to another status. Today the user makes three calls; the ones for 12 and 15 each open an order, and the one for 9 throws ReserveOrderNeedsAssignment. With the new method a single call opens 12, then 15, and returns 2. Number 9 is never rendered, and nothing is thrown.

Now take a supplier with no assigned reserve. There is no call today that answers that question at all. The new method returns 0 before it reads the supplier or any client, and it archives and opens nothing. I prefer a count to an exception here: having nothing to print is an ordinary answer for a supplier, and a new error key would need a translation, which probably lives outside this class. The screen can word the empty case as it likes.

Failures deserve thought because the batch has side effects. OpenAsync builds before it archives, so that a bad reserve leaves nothing behind, and I carry that over by rendering every order before filing the first. If the fourth of five fails to render, none has been archived or opened. The cost is holding the rendered documents in memory for a moment, which is acceptable for the number of reserves one supplier is likely to hold.

An archive failure partway through is different. Orders are filed and opened one after another, so those before the failure are already filed and open, while the failing one is never shown. That preserves the existing guarantee that the user does not see an order that was not filed, and I extend the comment there to say what it means for a batch. Running the batch again uses the same keys, so it should replace the earlier files rather than pile up copies, though how ArchiveGeneratedAsync treats an existing key still has to be checked.

For the lookups, the supplier is the same on every sheet, so one read is enough. Client ids are collected, made distinct and fetched in one query into a dictionary. A reserve without a client id, or whose client no longer exists, gets a null client, which the rendering half already accepts because the single print can pass it the same thing. A missing supplier row behaves likewise: the assignee falls back to the name stored on the reserve.

One limit remains. The class implements IInterventionOrderService, and callers that hold only the interface will not see the new method until it is declared there too. Adding it here first breaks nothing, since an extra public method leaves the implementation valid. Reserves given to a free-text team are outside the request: they carry no supplier id to select on.

Tests should pin the order of opening for two dated reserves and one undated, the returned count, and the exclusion of a reserve in another status or held by another supplier. They should check that each archive call carries that reserve's own id and key, and that a renderer failing on the last reserve leaves the archive and the output untouched. Two reserves sharing a client should both show that client's phone. For the single print, a test should confirm that an unassigned reserve still throws ReserveOrderNeedsAssignment and that archiving still precedes opening.

@@ -16,6 +16,7 @@
 /// — UNE fiche par réserve, reprenant tout le dossier (logement, client, problème,
 /// localisation, urgence, intervenant, date prévue), à renseigner par les deux parties.
 /// Archivée sur le chantier au même instant, dans le même geste que l'impression.
+/// S'imprime à l'unité, ou d'un coup pour toutes les réserves attribuées à un fournisseur.
 /// </summary>
 public class InterventionOrderService : AppServiceBase, IInterventionOrderService
 {
@@ -59,17 +60,66 @@
         // reads the same row again for its number.
         var reserve = await _reserves.GetAll().AsNoTracking().FirstAsync(r => r.Id == reserveId);
 
+        await FileAndOpenAsync(reserve, order);
+    }
+
+    /// <summary>
+    /// Prints every order of one supplier: one document per reserve currently assigned to that
+    /// supplier, by planned date, undated reserves last. Each order is archived on its own
+    /// reserve, under the same key as when it is printed alone.
+    /// </summary>
+    /// <returns>How many orders were opened; zero when the supplier has nothing to print.</returns>
+    public async Task<int> OpenForSupplierAsync(Guid supplierId)
+    {
+        var assigned = await _reserves.GetAll().AsNoTracking()
+            .Where(r => r.AssignedSupplierId == supplierId && r.Status == ReserveStatus.Assigned)
+            .OrderBy(r => r.PlannedDate == null)
+            .ThenBy(r => r.PlannedDate)
+            .ThenBy(r => r.Number)
+            .ToListAsync();
+
+        // Checked in memory, with the very rule BuildAsync applies to a single reserve.
+        var reserves = assigned.Where(IsPrintable).ToList();
+        if (reserves.Count == 0)
+            return 0;
+
+        // The supplier is the same on every order and a client may recur, so each is read once.
+        var supplier = await _suppliers.GetAll().AsNoTracking().FirstOrDefaultAsync(s => s.Id == supplierId);
+        var clientIds = reserves.Select(r => r.ClientId).OfType<Guid>().Distinct().ToList();
+        var clients = await _clients.GetAll().AsNoTracking()
+            .Where(c => clientIds.Contains(c.Id))
+            .ToDictionaryAsync(c => c.Id);
+
+        // Every order is rendered before the first is archived, so a rendering failure leaves
+        // nothing filed or opened.
+        var orders = new List<(Reserve Reserve, DocumentResult Document)>();
+        foreach (var reserve in reserves)
+        {
+            var client = reserve.ClientId is { } clientId ? clients.GetValueOrDefault(clientId) : null;
+            orders.Add((reserve, await RenderAsync(reserve, client, supplier)));
+        }
+
+        foreach (var (reserve, document) in orders)
+            await FileAndOpenAsync(reserve, document);
+
+        return orders.Count;
+    }
+
+    /// <summary>Archives a rendered order on its reserve, then opens it.</summary>
+    private async Task FileAndOpenAsync(Reserve reserve, DocumentResult order)
+    {
         // Le document est de toute façon archivé sur le chantier : ce sont ses octets — ceux que
         // l'utilisateur vient de voir — qui y vont. Enregistrés tels quels, pas recalculés.
         await _files.ArchiveGeneratedAsync(
-            FileKeyFor(reserveId), Module.Chantier, reserveId,
+            FileKeyFor(reserve.Id), Module.Chantier, reserve.Id,
             documentType: "InterventionOrder",
             name: $"Ordre d'intervention {reserve.Number}",
             content: Encoding.UTF8.GetBytes(order.Html),
             contentType: ".html");
 
         // Opening comes after archiving, so a failed archive means the user never sees an order
-        // that was not filed.
+        // that was not filed. In a batch, the orders handled before the failure are already filed
+        // and open.
         await _output.OpenAsync(order);
     }
 
@@ -81,7 +131,7 @@
 
         // An order is only printed for a reserve in the Assigned status that also has an assignee;
         // either condition failing throws "ReserveOrderNeedsAssignment".
-        if (reserve.Status != ReserveStatus.Assigned || !reserve.HasAssignee)
+        if (!IsPrintable(reserve))
             throw new AppException("ReserveOrderNeedsAssignment");
 
         // No client id means no client lookup; the phone fields then stay null.
@@ -95,6 +145,14 @@
             ? await _suppliers.GetAll().AsNoTracking().FirstOrDefaultAsync(s => s.Id == supplierId)
             : null;
 
+        return await RenderAsync(reserve, client, supplier);
+    }
+
+    /// <summary>
+    /// Fills and renders the order of a printable reserve; client and supplier may be null.
+    /// </summary>
+    private async Task<DocumentResult> RenderAsync(Reserve reserve, Client? client, Supplier? supplier)
+    {
         // Each field falls back: with no planned date the order shows today; the assignee is the
         // supplier's company name, else the stored supplier name, else the team; the on-site
         // contact is the reserve's client name, else the client's first and last name trimmed,
@@ -123,6 +181,12 @@
     }
 
     /// <summary>
+    /// The one rule for both ways of printing: the reserve is Assigned and has an assignee.
+    /// </summary>
+    private static bool IsPrintable(Reserve reserve) =>
+        reserve.Status == ReserveStatus.Assigned && reserve.HasAssignee;
+
+    /// <summary>
     /// Any severity other than Urgent or Major, including values added later, maps to
     /// "severity_minor".
     /// </summary>
